The copy-in and copy-back of the events database break on degenerate files. If the working database exists but is zero bytes long, it is used as it is and not replaced by the template. SQLite then opens it as an empty database, and the migration fails later on missing tables. If the temporary copy is missing or empty when it is written back, all three destinations are overwritten with nothing. If the read-only copy or the backup file is marked read-only, the write-back fails. Each of these cases should be handled sensibly, and no database should be lost.

The SQLite side of the migration is a round trip. CopyTempDB takes the working database under vnPath and copies it to a temporary path. The migration then runs against that copy. RestoreTempDB writes the copy back to three places: the read-only database, the backup and the main database. Three file states can make this round trip do the wrong thing quietly: an empty main file, an empty or missing temporary file, and a destination that carries the read-only attribute.

The first state sits in CopyTempDB. Today the template is chosen only when File.Exists on the main file returns false. A main database that exists but has length zero passes that test and is copied unchanged to the temporary path. Such a file could come from an interrupted earlier write or from a user clearing it. SQLite opens a zero-length file without complaint as an empty database with no tables. HasMigrationFlag swallows the "no such table" error and returns false, so the run goes ahead. The migration then fails on its first real query, GetMaxKeyValue against the Key table, with an error that says nothing about the empty file. For an empty main file the template should be copied in exactly as for a missing one.

To do that I read a FileInfo for the main file once and branch on Exists and Length. A missing file keeps the current path: a log line and File.Copy without overwrite. A zero-length file gets its own log line and an overwriting copy of the template. Overwriting needs the read-only bit cleared first. An empty file that is also read-only would otherwise make File.Copy with overwrite throw UnauthorizedAccessException. So I clear the bit before the overwrite. The existing clearing after the branch stays, because a template copied in may itself carry the attribute. I compute the template path once into a local, since both branches use it.

The clearing after the branch currently builds a FileInfo and masks out ReadOnly unconditionally. I move that into a small private helper, ClearReadOnly. It takes the path, leaves a missing file alone, and clears the bit only when it is set. It also returns whether the bit was set. For the main file the outcome is the same as before: the bit is gone and the other attributes are kept. The helper also logs when it actually changes something, which makes the empty-file path traceable.

The second state sits at the top of RestoreTempDB. The free-space check multiplies the size of the temporary file by three. For a zero-length file the needed space is 0, which is never greater than the free space, so the check passes. Then TryCopyFile writes an empty file over the read-only database, the backup and the main database, in that order. The only safety net, the backup copy, is destroyed in the same step. A missing temporary file is no better. Whatever GetFileSizeBytes probably does with it, nothing meaningful can be written back. So before the space check I read a FileInfo of the temporary file. If it does not exist I throw FileNotFoundException with the path. If its length is zero I throw IOException. In both cases not one destination is touched.

I throw rather than return false. A false return from RestoreTempDB already means that a copy failed part way, and the comment there explains the order in which the destinations are written. "The copy you are about to restore is empty" is a different condition and should not look like a copy error. It should stop the caller the way the space check already does. The space check throws IOException with a resource text. No resource fits this case, so the message is plain text with the path, in the same language as the log lines. The finally block still runs and tries to delete the temporary file. File.Delete on a path that does not exist does not throw, so the missing case stays quiet there. I extend the comment on that block, because it lists the exits it covers.

The third state sits in the copy chain. CopyTempDB clears the read-only bit on the main file precisely so that RestoreTempDB can later replace it. The read-only database and the backup get no such treatment. The read-only database in particular is a plausible candidate for the attribute. If either file is marked read-only, the overwrite inside TryCopyFile fails. The chain short-circuits on the read-only copy, which comes first, so the whole restore reports false even though the migrated data is fine. TryCopyFile most likely catches that failure and returns false, but I have not confirmed it.

I considered clearing the bit on every destination and leaving it cleared. That would quietly change the state of files that someone may have protected on purpose. Instead a second helper, CopyOverFile, wraps TryCopyFile. It clears the bit if it is set, copies, and sets the bit again on the destination afterwards, whether the copy succeeded or not. A file that was read-only before the restore is read-only after it, with new contents. A failure to clear the bit is logged and reported as false, which keeps the "try" character of the chain. A failure to set it again is only logged, because the data has already been written at that point.

The main database is the third destination, and CopyTempDB has already cleared its bit earlier in the same run. When CopyOverFile reaches it, it normally sees no read-only bit and restores none. The main file therefore ends up exactly as it does today. The order of the three copies and the short-circuit stay as they are. The chain still returns false on the first failed copy and never writes the main database after a failed backup.

Here are two concrete examples. Take a main database of 0 bytes. Today the template is skipped, the temporary copy is 0 bytes, and the run dies on the missing Key table. After the change the log says the file is empty and the template is copied over it. The temporary copy starts with the template's tables, and the migration proceeds as on a fresh install. Now take a temporary file of 0 bytes at restore time. Today the needed space is 0 × 3 = 0, the check passes, and the three destinations become 0-byte files. After the change RestoreTempDB throws IOException before the space check, the three databases keep their previous contents, and the temporary file is deleted.

I leave the TemporaryBaseName contract alone. I also leave the copy from the main file to the temporary path without overwrite, and the always-true result of CopyTempDB. A template that is itself empty is out of scope, since it ships beside the executable. I also do not check the SQLite header of a non-empty file. Length zero is the case SQLite silently accepts. A truncated but non-empty file usually fails loudly when opened, so a header check would add risk for little gain. The file's header comment describes when the template is used and what RestoreTempDB writes, so I update it to mention empty files, read-only destinations and the refusal to write back an empty copy.

Tests should pin down several cases. A zero-length main file is replaced by the template and then copied to the temporary path. A zero-length main file marked read-only is replaced as well. RestoreTempDB with a missing or zero-length temporary file throws and leaves the three destinations byte-for-byte unchanged, and the temporary file is gone afterwards. A read-only ACSEventsReadOnly.dbs or backup file receives the new contents, still carries the read-only bit, and the call returns true. A normal round trip with no read-only destinations writes the same three files as before, so the path the migrator uses today behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Moves event data into a SQLite database file. SQL Server connections are built from the
  * connection strings that Connector yields. The SQLite side works on a copy: CopyTempDB copies the
- * working database, or a bundled template when it is absent, to a path taken once from
- * TemporaryBaseName. GetConnection and the query helpers then act on that copy, and RestoreTempDB
- * writes it back to three places under vnPath and deletes it. User-facing messages come from
+ * working database, or a bundled template when it is absent or zero bytes long, to a path taken
+ * once from TemporaryBaseName. GetConnection and the query helpers then act on that copy, and
+ * RestoreTempDB writes it back to three places under vnPath, even over read-only files, and deletes
+ * it; a missing or empty copy is never written back. User-facing messages come from
  * resources.xml, loaded once into a dictionary keyed by TextResources.
  */
 using System;
@@ -84,19 +85,28 @@
 
             string mainDbFile = Path.Combine(vnPath, AcsEventsDbFilePath);
 
-            // When the main database is absent, the template beside the executable is copied in,
-            // so the copy below always has a source file.
-            if (!File.Exists(mainDbFile))
+            // When the main database is absent, or present but zero bytes long, the template beside
+            // the executable is copied in, so the copy below always has a source file with tables.
+            // SQLite would open a zero-length file as an empty database and the migration would
+            // only fail later, far from the cause.
+            string templateDbFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), AcsEventsTemplateDbFile);
+            var mainInfo = new FileInfo(mainDbFile);
+
+            if (!mainInfo.Exists)
             {
                 Logger.Log($"Файл '{mainDbFile}' отсуствует. Заменяем на шаблон");
-                File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), AcsEventsTemplateDbFile), mainDbFile);
-            }
-
-            var info = new FileInfo(mainDbFile);
+                File.Copy(templateDbFile, mainDbFile);
+            }
+            else if (mainInfo.Length == 0)
+            {
+                Logger.Log($"Файл '{mainDbFile}' пуст. Заменяем на шаблон");
+                ClearReadOnly(mainDbFile);
+                File.Copy(templateDbFile, mainDbFile, true);
+            }
 
             // Only the read-only bit is cleared and other attributes are kept, so the file can
             // later be replaced by RestoreTempDB.
-            info.Attributes &=~FileAttributes.ReadOnly;
+            ClearReadOnly(mainDbFile);
 
             Logger.Log($"Копирование '{mainDbFile}' -> '{tempDB}'");
 
@@ -112,6 +122,21 @@
         {
             try
             {
+                // A missing or zero-length temporary file means the working copy was lost or never
+                // written. Copying it out would replace all three databases with empty files, so
+                // nothing is written and the finally block below only cleans up.
+                var tempInfo = new FileInfo(tempDB);
+
+                if (!tempInfo.Exists)
+                {
+                    throw new FileNotFoundException($"Временный файл БД '{tempDB}' не найден", tempDB);
+                }
+
+                if (tempInfo.Length == 0)
+                {
+                    throw new IOException($"Временный файл БД '{tempDB}' пуст");
+                }
+
                 long freeSpaceBytes = FileOperations.GetFreeSpaceBytes(vnPath);
                 // The temporary file is written to three destinations, hence three times its size.
                 // For a 200 MB file with 450 MB free, 600 MB is needed and the message reports
@@ -127,15 +152,17 @@
                 FileOperations.EnsurePathExists(vnPath, AcsEventsBackupFolderPath);
 
                 // && short-circuits, so if the read-only copy fails, neither the backup nor the
-                // main file is written; the main database is replaced last.
-                return FileOperations.TryCopyFile(tempDB, Path.Combine(vnPath, AcsEventsReadOnlyDbFilePath)) &&
-                    FileOperations.TryCopyFile(tempDB, Path.Combine(vnPath, AcsEventsBackupDbFilePath)) &&
-                    FileOperations.TryCopyFile(tempDB, Path.Combine(vnPath, AcsEventsDbFilePath));
+                // main file is written; the main database is replaced last. Each destination that
+                // carries the read-only bit has it lifted for the copy and set again afterwards.
+                return CopyOverFile(tempDB, Path.Combine(vnPath, AcsEventsReadOnlyDbFilePath)) &&
+                    CopyOverFile(tempDB, Path.Combine(vnPath, AcsEventsBackupDbFilePath)) &&
+                    CopyOverFile(tempDB, Path.Combine(vnPath, AcsEventsDbFilePath));
             }
             finally
             {
-                // This runs after success, a failed copy or the space exception alike; a failed
-                // delete is only logged, so it does not hide the result or the original exception.
+                // This runs after success, a failed copy, the space exception or the check on the
+                // temporary file alike; a failed delete is only logged, so it does not hide the
+                // result or the original exception.
                 try
                 {
                     Logger.Log($"Удаляем временный файл '{tempDB}'");
@@ -146,6 +173,61 @@
                     Logger.Log("Не смогли удалить временный файл БД", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the read-only bit of an existing file and reports whether it was set; a missing
+        /// file is left alone and reads as false.
+        /// </summary>
+        private static bool ClearReadOnly(string filePath)
+        {
+            var info = new FileInfo(filePath);
+
+            if (!info.Exists || (info.Attributes & FileAttributes.ReadOnly) == 0)
+                return false;
+
+            Logger.Log($"Снимаем атрибут 'только чтение' с '{filePath}'");
+            info.Attributes &= ~FileAttributes.ReadOnly;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the source over the destination even when the destination is marked read-only,
+        /// and puts the read-only bit back afterwards whether or not the copy succeeded. Failure is
+        /// reported as false rather than thrown.
+        /// </summary>
+        private static bool CopyOverFile(string source, string destination)
+        {
+            bool wasReadOnly;
+
+            try
+            {
+                wasReadOnly = ClearReadOnly(destination);
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"Не смогли снять атрибут 'только чтение' с '{destination}'", e);
+                return false;
+            }
+
+            bool copied = FileOperations.TryCopyFile(source, destination);
+
+            if (wasReadOnly)
+            {
+                try
+                {
+                    var info = new FileInfo(destination);
+                    if (info.Exists)
+                        info.Attributes |= FileAttributes.ReadOnly;
+                }
+                catch (Exception e)
+                {
+                    Logger.Log($"Не смогли вернуть атрибут 'только чтение' файлу '{destination}'", e);
+                }
+            }
+
+            return copied;
         }
 
         public static SqliteConnection GetConnection(string vnPath, string tempDB)
